Entries whose central-directory record holds 0xFFFFFFFF in a size or offset field are left out of the raw index, even when the real values are present in the record's Zip64 extra field and the payload lies well inside the buffer. Some writers emit that form for small parts too, so ordinary packages lose raw access for no good reason. Such entries should be indexed with their real sizes and payload offset. Entries whose Zip64 data is missing, too short or negative should still be left out without affecting the others, and non-Zip64 entries should index as they do today.

The index pairs each enumerated entry with its central-directory record and then checks the local header. The sizes and the local offset come out of the record as 32-bit values, and ValidateLocalEntry turns an entry down as soon as any of the three equals 0xFFFFFFFF. The comment there is candid about it: the real value sits in a Zip64 extra field, which is not parsed. So the cause is not a wrong check but a missing reading step.

The limit matters more than it first seems. The whole archive is in one byte array, so one might expect Zip64 never to come up. But a writer that streams its output often cannot know a size in advance and may choose the Zip64 form regardless of how small the part turns out to be. The marker then says nothing about the real size, and a part of a few bytes is refused just as a huge one would be.

I know that OpcPackageBase builds this index from the archive's entries, and that OpcPackageWriter has a write_raw_entry taking a RawEntry together with its payload. An entry missing from the index probably goes through a slower decompress-and-recompress route there. Indexing it properly lets the existing raw route serve it, with no new surface for callers to learn.

I want the resolution to happen between reading the record and validating the local header. ValidateLocalEntry is about whether a given offset and size describe a real payload, and it should keep working on final numbers. If it had to look up extra fields as well, it would need the record's position and lengths on top of an already long parameter list. So Build widens the three values to long, a resolving step replaces the marked ones, and validation follows on the results.

One alternative is to take the sizes from the ZipArchiveEntry, which exposes Length and CompressedLength. That covers only part of the need: the local header offset is not public, and it can be the marked field. Reading Length can also throw, depending on how the archive was opened. Mixing two sources of truth for one record is worse than reading the record fully, so I stay with the raw bytes.

The extra field is a run of blocks, each with a two-byte id, a two-byte size and then the data. The Zip64 block has id 0x0001 and can come after other blocks, so I have to walk rather than look only at the start. The walk stops when fewer than four bytes remain or when a block claims more than the region still holds. In either case the answer is an empty block, which then fails as soon as a marked value is requested.

Inside the block the order is fixed: uncompressed size, compressed size, local offset, and lastly a disk number that this index has no use for. The order is easy to get wrong because the central record itself stores the compressed size first. By the format's rule only the marked fields are present, so a block belonging to a record with only a marked offset starts directly with that offset.

Some writers put all the values in regardless of which fields are marked. The block's length separates the two layouts safely. With at most two of these fields marked, a block that follows the rule holds at most sixteen bytes plus four for the disk number, so twenty. Anything from twenty-four bytes up therefore has room for all three at fixed positions, and when all three really are marked the two readings agree. Treating twenty-four bytes or more as the full layout thus takes nothing away from conforming records.

Take a stored part named a.xml, five bytes long, at local offset 0, whose central record has 0xFFFFFFFF in both size fields and a sixteen-byte Zip64 block holding 5 and 5. Its local header has a five-byte name and a twenty-byte extra field. Today the marker test returns false and the part is skipped. With the values resolved, both sizes become 5, the offset stays 0 because it was never marked, and the payload starts at 30 + 5 + 20, which is 55. If the buffer reaches at least 60 bytes, the entry is indexed.

For the full layout, consider a deflated entry with only the compressed size marked, a twenty-four-byte block holding 12, 8 and 1000, and 12 and 1000 in the record's own uncompressed-size and offset fields. A reader that took only marked fields from the front would use 12 as the compressed size, which is wrong but could still pass the bounds test. With the length rule, the first value is stepped over and 8 is taken. Today the entry is refused outright.

Widening changes the arithmetic too. Comparing localOffset + 30 with the length is harmless for a 32-bit value, but a 64-bit value near the top of the range would wrap. I therefore refuse negative values while resolving, and phrase both bounds as subtractions from the length: the offset must not exceed length minus 30, and the compressed size must not exceed length minus the payload start. For 32-bit values these give the same answers as the present sums. If the payload start already lies past the end, the difference is negative and any size exceeds it.

Failure stays local to the entry. A record with a marked field but no usable Zip64 block is left out of the map while the walk goes on to the next record. The extra field is looked at only when something is marked, so an ordinary record with odd extra data behaves as it does now. The comparison of stored sizes stays and simply works on the resolved numbers. Encrypted entries and other methods are still refused by the first test in ValidateLocalEntry.

One consequence for consumers deserves a look. A deflated entry can now be indexed with an uncompressed size above the 32-bit range, which could not happen before. RawEntry already declares both sizes as long, so its shape needs no change, but it still has to be checked that write_raw_entry passes such a size through correctly. I would put a remark on RawEntry saying that its sizes are the real ones, since that is what a reader of the type needs to know.

Tests should pin the a.xml case down to its payload offset of 55, a record with only the offset marked, a Zip64 block that follows an unrelated block, and the twenty-four-byte block with one marked field. On the refusing side I want a marked field with no Zip64 block, a block of seven bytes, a negative value, and an offset of the largest positive long, each next to a sound entry that must remain indexed. An archive without any marked field should give the same RawEntry values as today.

@@ -2,7 +2,8 @@
  * Reads ZIP structures straight from an in-memory archive image, working alongside ZipArchiveEntry
  * objects that were already enumerated. Build finds the central directory through the end record
  * (or its Zip64 form), walks its fixed 46-byte records, checks each local header, and maps each
- * entry to its method, CRC, sizes and payload offset. Payload then slices the compressed bytes out
+ * entry to its method, CRC, sizes and payload offset. Sizes and offsets that a record moves to its
+ * Zip64 extra field are read from there. Payload then slices the compressed bytes out
  * of the shared buffer. ReadDeclaredEntryCount and CountCentralDirectoryRecords give the entry
  * count as the end record declares it and as a capped walk finds it.
  */
@@ -13,6 +14,15 @@
 
 // Indexes the raw central-directory records of a ZIP archive and locates each entry's payload through its local header.
 internal sealed class OpcRawZipIndex {
+    // A 32-bit size or offset field holding this value has its real value in the Zip64 extra field.
+    const uint Zip64Marker = 0xFFFFFFFF;
+
+    // Id of the Zip64 block among the blocks of an extra field.
+    const ushort Zip64ExtraId = 0x0001;
+
+    // Bytes taken by both sizes and the local offset when a Zip64 block holds all three.
+    const int Zip64AllValuesSize = 24;
+
     /// <summary>
     /// Only the first length bytes passed to Build are read; Payload slices this buffer directly,
     /// so it must not change while the index is in use.
@@ -56,17 +66,21 @@
             var flags = Ushort(bytes, recordOffset + 8);
             var method = Ushort(bytes, recordOffset + 10);
             var crc = BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(recordOffset + 16, 4));
-            var compressedSize = BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(recordOffset + 20, 4));
-            var uncompressedSize = BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(recordOffset + 24, 4));
+            // Held as long so that 64-bit values from a Zip64 extra field can replace them.
+            long compressedSize = BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(recordOffset + 20, 4));
+            long uncompressedSize = BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(recordOffset + 24, 4));
             var nameLength = Ushort(bytes, recordOffset + 28);
             var extraLength = Ushort(bytes, recordOffset + 30);
             var commentLength = Ushort(bytes, recordOffset + 32);
-            var localOffset = BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(recordOffset + 42, 4));
+            long localOffset = BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(recordOffset + 42, 4));
+            var extraOffset = recordOffset + 46L + nameLength;
             // Advance past the variable-length name, extra and comment fields to the next record.
             position += 46 + nameLength + extraLength + commentLength;
 
-            // An entry that fails local checks is left out of the map but does not stop the walk.
-            if (!ValidateLocalEntry(bytes, length, flags, method, localOffset, compressedSize, uncompressedSize, out var payloadOffset)) {
+            // An entry whose Zip64 values cannot be read, or that fails local checks, is left out of
+            // the map but does not stop the walk.
+            if (!ResolveZip64Values(bytes, length, extraOffset, extraLength, ref localOffset, ref compressedSize, ref uncompressedSize)
+                || !ValidateLocalEntry(bytes, length, flags, method, localOffset, compressedSize, uncompressedSize, out var payloadOffset)) {
                 continue;
             }
 
@@ -76,21 +90,84 @@
         return new(bytes, map);
     }
 
+    // Replaces each value that equals Zip64Marker with the one from the central record's Zip64 extra field.
+    // Returns false when a marked value is missing there or is negative.
+    static bool ResolveZip64Values(byte[] bytes, int length, long extraOffset, int extraLength, ref long localOffset, ref long compressedSize, ref long uncompressedSize) {
+        if (localOffset != Zip64Marker && compressedSize != Zip64Marker && uncompressedSize != Zip64Marker) {
+            return true; // nothing was moved, so the extra field does not matter
+        }
+
+        if (extraOffset + extraLength > length) {
+            return false; // extra field runs past the end of the archive
+        }
+
+        var block = FindExtraBlock(bytes.AsSpan((int)extraOffset, extraLength), Zip64ExtraId);
+        // Normally only the marked values are present, but some writers store all of them. With two
+        // marked values and the 4-byte disk number a block has at most 20 bytes, so one of 24 or
+        // more must hold all three.
+        var allPresent = block.Length >= Zip64AllValuesSize;
+
+        // The order is fixed by the format and differs from that of the central record: the
+        // uncompressed size comes first.
+        return TakeZip64Value(ref block, allPresent, ref uncompressedSize)
+            && TakeZip64Value(ref block, allPresent, ref compressedSize)
+            && TakeZip64Value(ref block, allPresent, ref localOffset);
+    }
+
+    // Steps over one 8-byte value of a Zip64 block if it is present there, and stores it when value was marked.
+    static bool TakeZip64Value(ref ReadOnlySpan<byte> block, bool allPresent, ref long value) {
+        var marked = value == Zip64Marker;
+        if (!marked && !allPresent) {
+            return true; // the 32-bit field already held the real value
+        }
+
+        if (block.Length < 8) {
+            return false;
+        }
+
+        if (marked) {
+            value = BinaryPrimitives.ReadInt64LittleEndian(block);
+        }
+
+        block = block[8..];
+        return value >= 0;
+    }
+
+    // Returns the data of the first extra-field block with the given id, or an empty span when there is none.
+    static ReadOnlySpan<byte> FindExtraBlock(ReadOnlySpan<byte> extra, ushort id) {
+        // Each block is a 2-byte id and a 2-byte data size, followed by the data.
+        while (extra.Length >= 4) {
+            int size = BinaryPrimitives.ReadUInt16LittleEndian(extra[2..]);
+            if (size > extra.Length - 4) {
+                break; // truncated block
+            }
+
+            if (BinaryPrimitives.ReadUInt16LittleEndian(extra) == id) {
+                return extra.Slice(4, size);
+            }
+
+            extra = extra[(4 + size)..];
+        }
+
+        return default;
+    }
+
     // PayloadOffset = localOffset + 30 + nameLen + extraLen, using the local header's own name and extra lengths.
-    static bool ValidateLocalEntry(byte[] bytes, int length, ushort flags, ushort method, uint localOffset, uint compressedSize, uint uncompressedSize, out int payloadOffset) {
+    // The offset and sizes are the resolved ones and are never negative.
+    static bool ValidateLocalEntry(byte[] bytes, int length, ushort flags, ushort method, long localOffset, long compressedSize, long uncompressedSize, out int payloadOffset) {
         payloadOffset = 0;
         // Bit 0 of the flags marks encryption; only methods 0 and 8 are accepted.
         if ((flags & 1) != 0 || method != 0 && method != 8) {
             return false; // encrypted, or neither stored nor deflated
         }
 
-        // Any size or offset of 0xFFFFFFFF means the real value sits in a Zip64 extra field, which
-        // is not parsed here.
-        if (localOffset == 0xFFFFFFFF || compressedSize == 0xFFFFFFFF || uncompressedSize == 0xFFFFFFFF || method == 0 && compressedSize != uncompressedSize) {
-            return false; // Zip64, or stored sizes that disagree
-        }
-
-        if (localOffset + 30L > length || BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan((int)localOffset, 4)) != 0x04034b50) {
+        if (method == 0 && compressedSize != uncompressedSize) {
+            return false; // stored sizes that disagree
+        }
+
+        // Zip64 values can be as large as a long allows, so the bounds here and below subtract from
+        // length instead of adding to the value, which could overflow.
+        if (localOffset > length - 30L || BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan((int)localOffset, 4)) != 0x04034b50) {
             return false; // no local header at the declared offset
         }
 
@@ -99,7 +176,7 @@
         var nameLength = Ushort(bytes, (int)localOffset + 26);
         var extraLength = Ushort(bytes, (int)localOffset + 28);
         var payload = localOffset + 30L + nameLength + extraLength;
-        if (payload + compressedSize > length) {
+        if (compressedSize > length - payload) {
             return false;
         }
 
@@ -183,5 +260,7 @@
 
     static ushort Ushort(byte[] bytes, int offset) => BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(offset, 2));
 
+    // Both sizes are the real ones, also when the central record keeps them in its Zip64 extra field;
+    // UncompressedSize can then exceed 32 bits.
     internal readonly record struct RawEntry(ushort Method, uint Crc, long CompressedSize, long UncompressedSize, int PayloadOffset);
 }
